The count symbol's Size box only understands points. Someone who thinks in millimetres or inches has to convert by hand, because "3mm" or "1/8in" is refused as invalid. Let the box take millimetres, centimetres and inches (in or the " mark) as well, with ordinary fractions such as 1/8 or 1 1/2 for inches. Sizes are still stored and shown in points, and a converted size is kept to a hundredth of a point. A plain number or pt size works as it does today, and so do the 144 pt limit and the empty box. The box's tooltip should mention the units.

The size box is parsed by SizeEdit. It trims the text, treats an empty result as the automatic size, drops one trailing "pt" in any case, and hands the rest to double.TryParse with NumberStyles.Float and the invariant culture. If the number is finite, above 0 and no more than MaxSize, it becomes the countSize value. Everything else comes back as not OK.

So the only unit the method knows is the point, and the knowledge sits in one EndsWith test. For "3mm" that test does not match, the whole string goes to TryParse, the letters make it fail, and the result is (false, null). "1/8in" fails the same way. Symbols on a drawing are often thought of in millimetres or fractions of an inch, so the user has to do arithmetic the program could do.

The stored value has to stay in points. The countSize attribute is a number that saved data and the viewer probably read as points, and SizeText formats the same number back for the box. Storing a unit beside it would change the format for no gain, so I convert at the moment of parsing and leave the attribute as it is. The cost is that someone who types millimetres sees points afterwards, which I accept and state in the comment on SizeText.

I could add more EndsWith lines next to the one for "pt", each with its own factor. With five suffixes that becomes a ladder in which stripping, converting and the fraction rule are tangled together. A small table of units keeps each one on a single line, holding the suffix, the number of points it is worth and whether fractions are allowed. The Shapes list already describes the symbol choices as a list of small records, so this follows a habit of the module.

The factors follow from 72 points to the inch: an inch is 72, a millimetre is 72 / 25.4 and a centimetre is 72 / 2.54. I write the metric ones as divisions and not as rounded decimals, so that the origin of each number is plain. Inches get two entries, "in" and the double quote mark, because both are everyday ways to write them. No suffix in the table is the ending of another, so the order of the entries does not affect which one matches.

Rounding deserves care. SizeText prints at most two decimals, through the "0.##" format. If 3 mm were stored as 8.5039 and so on, the box would show 8.5 while the attribute held something slightly different, and typing the shown number again would change the size. Rounding a converted value to a hundredth of a point makes the shown text and the stored number agree, and the difference is far below anything visible on paper.

Points must not be rounded, though. Today "12.345" is stored as 12.345, and that is a result callers get, so the conversion returns a point value untouched. The rule lives in the unit's own conversion method, where the unit worth exactly one point is the special case. A bare number never reaches that method, because without a suffix the parsed number is returned directly.

The order of rounding and range checking matters at the top of the range. The limit of 144 pt is exactly 50.8 mm, but multiplying 50.8 by 72 / 25.4 in floating point could land a hair above 144. Since the value is rounded first and compared afterwards, 50.8 mm is accepted as 144. At the other end, "0.001mm" rounds to 0 and is refused by the test for a size above 0, which is better than storing a size that the box would treat as automatic.

Fractions are limited to inches. That is where people write them, and "1/2" on its own is refused today; reading it as half a point would more likely hide a forgotten unit than help anyone. For inches I accept a plain fraction and a whole number followed by a fraction, separated by a space or a hyphen, since "1 1/2" and "1-1/2" are both usual. Text without a slash goes to the same decimal parser as the other units, so "0.125in" works too.

The parts of a fraction are read as plain digits only, with NumberStyles.None. That closes off odd forms without special cases: in "-1/8in" the hyphen is taken as the separator, the whole part before it is empty, and the text is refused. A zero denominator is refused explicitly, because dividing doubles would otherwise give infinity. A second slash leaves a denominator that is not all digits, so that fails as well.

Taking "3mm" through both versions shows the difference. At present it gives (false, null). With the change, the suffix matches the millimetre entry, the number is 3, the product is about 8.504, and the patch carries a countSize of 8.5, which SizeText prints as "8.5". For "1 1/2in", also refused at present, the new reading is 1.5 inches and the stored size is 108. And "12pt" gives 12 both before and after, because the point entry hands back the number unchanged.

The signature of SizeEdit stays the same, with the same tuple and the same null for the automatic size, so whatever applies its result needs no attention. The desktop form fills its record of the shown size from SizeText, whose body I leave alone. The one text a user will notice is the tooltip, which has to name the units or nobody will find them. I still have to check whether SizeTip is used as a lookup key for translations anywhere, since its wording changes.

I leave the decimal comma out. "3,5mm" stays refused, just as "3,5" is now, because the parser works in the invariant culture throughout and SizeText writes a point. Accepting commas would be a separate decision about locale and should not slip in with the units. The same goes for spelled-out words such as "inches": the short suffixes cover the need, and another table entry is easy if they turn out to be wanted.

Tests should pin both what is new and what holds. For the new part: "3mm" gives 8.5, "5mm" gives 14.17, "1/8in" gives 9, "1 1/2in" and "1-1/2in" give 108, and "50.8mm" gives exactly 144. For refusals: "2.1in", "1/0in", "-1/8in", "1/2" without a unit, "1/2mm" and a lone "mm". For what must not move: the empty text still selects the automatic size, "12", "12pt" and "12 PT" still give 12, and "12.345" is still stored unrounded.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The count symbol's shape and size: which symbol each pin of a count wears (dot, square,
-/// triangle, diamond, circle, check, cross, number, or a drawn group symbol), its size in points,
+/// triangle, diamond, circle, check, cross, number, or a drawn group symbol), its size (stored in
+/// points; typed in points, millimetres, centimetres or inches),
 /// and the numbering. The symbol is stored as count attributes
 /// (<c>countShape</c>/<c>countSize</c>/<c>countNumbers</c>); this module builds the patches the
 /// panel applies, the texts it shows, and the viewer calls for count selections.
@@ -24,13 +25,24 @@
     /// <summary>The size edit's placeholder when no size is set (from the line width).</summary>
     public const string SizePlaceholder = "Auto";
     public const string SizeTip =
-        "The symbol's size in points (empty: from the line width)";
+        "The symbol's size in points, or with a unit: 3mm, 0.5cm, 1/8in (empty: from the line width)";
     public const string NumbersLabel = "Show numbers (1, 2, 3 …)";
     public const string SelectAllLabel = "Select All";
     public const string SelectAllTip = "Select every point of this count";
     public const string UnitText = "EA";
     /// <summary>The largest drawing size the panel offers, in points.</summary>
     public const double MaxSize = 144;
+
+    /// <summary>The units the size edit understands, by suffix (in any case). A size without a
+    /// suffix is in points; only inches take fractions.</summary>
+    private static readonly IReadOnlyList<CountSizeUnit> SizeUnits =
+    [
+        new CountSizeUnit("pt", 1, false),
+        new CountSizeUnit("mm", 72 / 25.4, false),
+        new CountSizeUnit("cm", 72 / 2.54, false),
+        new CountSizeUnit("in", 72, true),
+        new CountSizeUnit("\"", 72, true),
+    ];
 
     /// <summary>The default symbol: an unstyled measurement counts as this shape.</summary>
     public const string DefaultShape = "dot";
@@ -110,25 +122,65 @@
     public static string ListDetail(string type, string measurement) =>
         type == ToolName && measurement.Length > 0 ? "Total " + measurement : measurement;
 
-    /// <summary>The count symbol's size as the edit box text: empty selects the automatic size.</summary>
+    /// <summary>The count symbol's size as the edit box text, always in points whichever unit it
+    /// was typed in: empty selects the automatic size.</summary>
     public static string SizeText(double size) =>
         !(size > 0) ? "" : size == Math.Round(size)
             ? ((long)size).ToString(CultureInfo.InvariantCulture)
             : size.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>Parses the size edit box: true with the patch when valid (empty selects the
-    /// automatic size; otherwise above 0 and up to 144 pt), false otherwise. A "12pt" suffix
-    /// parses too.</summary>
+    /// automatic size; otherwise above 0 and up to 144 pt), false otherwise. The size is in
+    /// points unless it ends in another unit ("3mm", "0.5cm", "1/8in"); the patch is always in
+    /// points.</summary>
     public static (bool Ok, JsonObject? Edit) SizeEdit(string text)
     {
         var t = text.Trim();
         if (t.Length == 0) return (true, new JsonObject { ["countSize"] = null });
-        if (t.EndsWith("pt", StringComparison.OrdinalIgnoreCase)) t = t[..^2].Trim();
-        if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
-            && double.IsFinite(v) && v > 0 && v <= MaxSize)
+        if (SizePoints(t) is { } v && v > 0 && v <= MaxSize)
             return (true, new JsonObject { ["countSize"] = v });
         return (false, null);
     }
+
+    /// <summary>A typed size in points, its unit suffix applied; null when it is no number.</summary>
+    private static double? SizePoints(string text)
+    {
+        var unit = SizeUnits.FirstOrDefault(
+            u => text.EndsWith(u.Suffix, StringComparison.OrdinalIgnoreCase));
+        if (unit is null) return SizeNumber(text);
+        var amount = text[..^unit.Suffix.Length].Trim();
+        var value = unit.Fractions ? SizeFraction(amount) : SizeNumber(amount);
+        return value is { } v ? unit.ToPoints(v) : null;
+    }
+
+    /// <summary>A finite decimal number, or null.</summary>
+    private static double? SizeNumber(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            && double.IsFinite(v) ? v : null;
+
+    /// <summary>A decimal number, a fraction ("1/8"), or a whole number and a fraction ("1 1/2",
+    /// "1-1/2"); null for anything else.</summary>
+    private static double? SizeFraction(string text)
+    {
+        var slash = text.IndexOf('/');
+        if (slash < 0) return SizeNumber(text);
+        var top = text[..slash].Trim();
+        var gap = top.LastIndexOfAny([' ', '-']);
+        var whole = 0;
+        if (gap >= 0)
+        {
+            if (Digits(top[..gap]) is not { } w) return null;
+            whole = w;
+        }
+        if (Digits(top[(gap + 1)..]) is not { } above
+            || Digits(text[(slash + 1)..]) is not { } below || below == 0) return null;
+        return whole + (double)above / below;
+    }
+
+    /// <summary>A whole number written in digits only (no sign), or null.</summary>
+    private static int? Digits(string text) =>
+        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+            ? n : null;
 
     /// <summary>A count's number of points.</summary>
     public static int PointsOf(JsonObject count) => Markup.Points(count).Count;
@@ -164,6 +216,15 @@
         var id = PageMessage.Str(c, "id");
         return id.Length == 0 ? null : new CountContext(id, PageMessage.Int(c, "total"), PageMessage.Bool(c, "locked"));
     }
+}
+
+/// <summary>A unit the count size can be typed in: its suffix, its length in points, and whether
+/// fractions are read.</summary>
+internal sealed record CountSizeUnit(string Suffix, double Points, bool Fractions)
+{
+    /// <summary>A value of this unit in points. Converted values keep two decimals, as many as the
+    /// size edit shows; points stay as typed.</summary>
+    public double ToPoints(double value) => Points == 1 ? value : Math.Round(value * Points, 2);
 }
 
 /// <summary>The clicked count in count mode: its id, total points, and lock state.</summary>
